When a reader or other object already in an access level moves to a different controller address, reloading the level does not treat it as a change, so cards can keep pointing at the old address. A reload after the first should recognise the move and ask for a download, as it does for a new entry.

Identity in Equals covers the object, its type, the reader type, the card format and the format number. ObjectAddress is not part of it. In Load, an old entry that equals the row is removed, aceNotYetWorked goes down by one, and the new entry keeps the DateUpdate it got from the database. Only an entry with no match gets the current time. The old address is thrown away without being compared. The address probably comes from the device mapping rather than from the access level row, so I cannot count on the row's date moving when the address does.

Take an old entry with ObjectAddress 3, a row dated 1 March and a last successful card download on 10 March. The object now resolves to address 5. Today Remove succeeds, the date stays 1 March, the comparison with successCardDownloadTime is false, and this row does not set ret. With the new lines, IndexOf finds the same entry, 3 differs from 5, DateUpdate becomes the current time and ret becomes true. If the address is still 3, the database date stays and the result is the same as today.

Adding ObjectAddress to Equals would be shorter, but the old entry would then stay in the list as an unmatched one beside its replacement, for the same object. I prefer to keep identity as it is and compare the address where the replacement happens. Stamping DateUpdate, rather than only setting ret, treats a moved object the way a new entry is treated, which probably matters to whatever reads the entry's date later.

The first load must keep database dates, so the stamp stays behind IsFirstLoad. The match count still drops once per matched entry, moved or not. One limit remains: the stamp lasts only until the next reload matches the entry at its new address, just as for new entries today, so retrying a failed download still has to be checked elsewhere. A test should pin down an unchanged address, a changed one, and the first load.

@@ -46,15 +46,16 @@
             public byte TimePeriod;
             /// <summary>
             /// On the first load this holds the database value; later loads set the current time
-            /// for new entries and the command time for removed ones.
+            /// for new entries and for entries whose ObjectAddress changed, and the command time for
+            /// removed ones.
             /// </summary>
             public DateTime DateUpdate;
 
             /// <summary>
-            /// Defines identity for List.Remove in Load: the object, its type, the reader type, the
-            /// card format and the format number. TimePeriod and DateUpdate are left out, so a
-            /// changed time period on the same object replaces the old entry instead of adding a
-            /// second one.
+            /// Defines identity for List.IndexOf in Load: the object, its type, the reader type, the
+            /// card format and the format number. TimePeriod, ObjectAddress and DateUpdate are left
+            /// out, so a changed time period or address on the same object replaces the old entry
+            /// instead of adding a second one. Load compares ObjectAddress separately.
             /// </summary>
             public bool Equals(AccessLevel? other)
             {
@@ -263,11 +264,18 @@
                     }
 
                     // A matching old entry is replaced and keeps the database DateUpdate. After
-                    // the first load, an entry with no match gets the current time, so it is newer
-                    // than the last successful card download and forces ret true.
-                    if (aclLevel.Remove(acl))
+                    // the first load, an entry with no match, or one whose object moved to another
+                    // controller address, gets the current time, so it is newer than the last
+                    // successful card download and forces ret true.
+                    int oldIndex = aclLevel.IndexOf(acl);
+                    bool isChanged = oldIndex < 0 || aclLevel[oldIndex].ObjectAddress != acl.ObjectAddress;
+                    if (oldIndex >= 0)
+                    {
+                        aclLevel.RemoveAt(oldIndex);
                         aceNotYetWorked--;
-                    else if (!IsFirstLoad) acl.DateUpdate = DateTime.Now;
+                    }
+                    if (isChanged && !IsFirstLoad)
+                        acl.DateUpdate = DateTime.Now;
 
                     if (acl.DateUpdate > successCardDownloadTime)
                         ret = true;
